The chat bar in the lobby and the waiting room puts every kind of line it hears into the same short list: plain chat, shouts, whispers, friends coming and going, system messages and item notices. In a busy room the notices can push the talk out of sight, and a bar has no way to leave any of them out.

Let each bar be set up, in the inspector, to leave out any of these kinds independently. A bar nobody has configured must show exactly what it shows today, with the same text and colours.

The class receives its lines through seven handlers: SystemMessage, ItemNotice, LoginFriend, three overloads of Chat, and Whisper. Each one except ItemNotice, which passes its text on unchanged, formats its text, and all of them hand it straight to m_TextList.Add. No condition stands anywhere between hearing a line and showing it, so a friend logging in takes up room in the bar just as a whisper does. The class comment describes this bar as serving both the lobby and the waiting room, and those are places where the useful mix of lines can reasonably differ. The only setting the bar offers today is the text list it writes to.

The need is therefore a choice per bar, and public fields suit that best. m_TextList is already a public field, presumably assigned in the inspector, so six booleans beside it follow the way this component is configured now. I want one for chat, one for headline shouts, one for whispers, one for friends' logins and logouts, one for system messages and one for item notices. A single flags value would be more compact, but older Unity inspectors do not draw a flags enum as a mask without a custom drawer, and plain checkboxes need nothing extra.

Another way would be to subscribe to OnSystemMessage and OnItemNotice in Awake only when those kinds are wanted. That would cover just two of the kinds, because the chat, whisper and login handlers are overrides that the base class calls. It would also fix the choice at the moment Awake runs. Checking inside each handler treats all kinds alike, leaves the subscriptions alone, and lets a field changed during play take effect from the next line onward. Lines already in the list stay there, which I am content with and want to state in the comment on the fields.

The grouping needs some care. The two Chat overloads without a headline, one plain and one taking a ChatType, are both ordinary talk from the bar's point of view, so one setting governs both. The overload with an eHeadlineType carries the headline prefix and is what I take to be the shout, so it gets its own. Whisper handles both directions, choosing the wording by whether the sender is the player. I keep both under one setting, since a bar showing only half of a whispered exchange would be confusing.

Take a waiting room bar with item notices and system messages switched off. Today ItemNotice("Rare brooch!") adds "Rare brooch!" and SystemMessage("Blue waves") adds "[ffff00]Blue waves[-]". With the two settings off, neither call adds anything. Chat("Blue", "hi") gives "Blue: hi" both before and after, because the chat setting is still on in that bar.

Existing bars must not change. UIManager maps UITYPE.CHAT_WINDOW to "ChatWindow", so there is probably a prefab of that name that was saved without these fields. Unity leaves a field at its initialiser when the stored data has no value for it, so initialising all six to true keeps such a prefab showing every kind. The format strings, colour lookups and text lookups stay as they are; they are merely skipped when the kind is off. Every handler keeps its signature, so the overrides still match the base class.

The settings concern only this bar's list. The full chat probably collects its own lines, so something hidden here should still be readable there, but that is worth checking once in the running game. The class comment currently says the bar holds the latest lines heard, without qualification, and that stops being accurate once a kind can be left out, so it needs a few more words.

A test should pin down two things. With a fresh component, each of the seven handlers still adds exactly one line with its present text. Then, with one setting off at a time, only the handlers of that kind go quiet: turning chat off silences the plain and the typed overload but not the headline one, and turning whispers off silences both the sent and the received form. Switching a setting back on should let the next line of that kind through, without bringing back the ones skipped in between.

@@ -3,11 +3,27 @@
 /// <summary>
 /// The lobby's and the waiting room's chat bar: the latest lines heard (chat, whispers, shouts, friends
 /// coming and going, the game's system messages such as an emotion's line, item notices such as a brooch
-/// boasted) and a tap that opens the full chat, where lines are typed.
+/// boasted), less the kinds this bar is set to leave out, and a tap that opens the full chat, where lines
+/// are typed.
 /// </summary>
 public class ChatWindow : Chatting
 {
     public UITextList m_TextList;
+
+    // The kinds of line this bar shows, set for each bar in the inspector. A change counts from the next
+    // line heard; lines already in the bar stay.
+    /// <summary> Ordinary chat, with or without a chat type. </summary>
+    public bool m_ShowChat = true;
+    /// <summary> Shouts, the chat that carries a headline. </summary>
+    public bool m_ShowHeadline = true;
+    /// <summary> Whispers, both sent and received. </summary>
+    public bool m_ShowWhisper = true;
+    /// <summary> Friends coming and going. </summary>
+    public bool m_ShowFriendLogin = true;
+    /// <summary> The game's system messages. </summary>
+    public bool m_ShowSystemMessage = true;
+    /// <summary> Item notices. </summary>
+    public bool m_ShowItemNotice = true;
 
     protected override void Awake()
     {
@@ -35,33 +51,40 @@
 
     private void SystemMessage(string _chat)
     {
-        m_TextList.Add(string.Format("[ffff00]{0}[-]", _chat));
+        if (m_ShowSystemMessage)
+            m_TextList.Add(string.Format("[ffff00]{0}[-]", _chat));
     }
     private void ItemNotice(string _chat)
     {
-        m_TextList.Add(_chat);
+        if (m_ShowItemNotice)
+            m_TextList.Add(_chat);
     }
     protected override void LoginFriend(string _name, bool _isLogin)
     {
-        m_TextList.Add(TextManager.Inst.GetText(_isLogin ? TextEnum.Chat_Login : TextEnum.Chat_Logout, _name));
+        if (m_ShowFriendLogin)
+            m_TextList.Add(TextManager.Inst.GetText(_isLogin ? TextEnum.Chat_Login : TextEnum.Chat_Logout, _name));
     }
     protected override void Chat(string _name, string _chat, eHeadlineType _headline, eTextColorType _color)
     {
-        m_TextList.Add(string.Format("[{0}]<{1}> {2}: {3}[-]", ResourcesFileDefine.Chatting.GetTextColor(_color),
-            ResourcesFileDefine.Chatting.GetHeadlineString(_headline), _name, _chat));
+        if (m_ShowHeadline)
+            m_TextList.Add(string.Format("[{0}]<{1}> {2}: {3}[-]", ResourcesFileDefine.Chatting.GetTextColor(_color),
+                ResourcesFileDefine.Chatting.GetHeadlineString(_headline), _name, _chat));
     }
     protected override void Chat(string _name, string _chat)
     {
-        m_TextList.Add(string.Format("{0}: {1}", _name, _chat));
+        if (m_ShowChat)
+            m_TextList.Add(string.Format("{0}: {1}", _name, _chat));
     }
     protected override void Chat(string _name, string _chat, ChatType _type)
     {
-        m_TextList.Add(string.Format("[{0}]{1}: {2}[-]", ResourcesFileDefine.Chatting.GetTextColor(_type), _name, _chat));
+        if (m_ShowChat)
+            m_TextList.Add(string.Format("[{0}]{1}: {2}[-]", ResourcesFileDefine.Chatting.GetTextColor(_type), _name, _chat));
     }
     protected override void Whisper(string _receiver, string _sender, string _chat, ChatType _type)
     {
-        m_TextList.Add(_sender == PlayerInfo.Inst.NickName
-            ? string.Format("{0} {1}", _receiver, TextManager.Inst.GetText(TextEnum.WhisperTo, _chat))
-            : string.Format("{0} {1}", _sender, TextManager.Inst.GetText(TextEnum.WhisperFrom, _chat)));
+        if (m_ShowWhisper)
+            m_TextList.Add(_sender == PlayerInfo.Inst.NickName
+                ? string.Format("{0} {1}", _receiver, TextManager.Inst.GetText(TextEnum.WhisperTo, _chat))
+                : string.Format("{0} {1}", _sender, TextManager.Inst.GetText(TextEnum.WhisperFrom, _chat)));
     }
 }
